When a profile filter file cannot be deserialized, the load fails with an exception, but the file it was reading stays open. Until the runtime happens to clean up, the user may be unable to correct, overwrite or delete the very file that was just rejected, even though nothing is using it any more. This affects files of schema version 1.1, 1.2 and the latest version alike. A failed load should release the file straight away, in every supported version. Successful loads should return the same filter as today, and the exceptions callers get should not change.

Each of the three version branches does the same thing: it builds an XmlSerializer for its type, opens a StreamReader on fileName, deserializes from sr.BaseStream, and then calls sr.Close(). The close is an ordinary statement after the Deserialize call, so it only runs when Deserialize returns. If Deserialize throws, control leaves the method with the reader still open and nobody holding a reference that could close it.

Deserialize throwing is not exotic here. XmlSerializer raises InvalidOperationException when the document is not well formed, when the root element is not the one the type expects, or when a value cannot be parsed into the member's type. A filter file is something a person may well edit by hand, so these are ordinary inputs. The StreamReader constructor that takes a path opens the file for reading and shares it for reading only, so on Windows a second attempt to write or delete that file fails with an IOException until the garbage collector finalizes the abandoned stream. The person who just learned that the file is broken is the one most likely to save a corrected copy, and that is exactly what gets blocked.

Take a file reporting "1.2" whose root element does not match the 1.2 type. Under the present lines the first branch opens sr, Deserialize throws InvalidOperationException, sr.Close() is skipped, and the caller gets the exception with the handle still open. With the new lines the same InvalidOperationException reaches the caller, but the reader is disposed on the way out, so the file can be overwritten as soon as the exception is caught. A well-formed "1.2" file behaves the same in both cases: it is read, closed, and then passed to ConvertTo1_3.

The smallest repair would be a using block, or a try with a finally, in each branch. That works, but it leaves three copies of the open, read and close sequence, and the defect is there three times precisely because the sequence was copied. I prefer to put it in one private generic method, ReadFilter, which takes the schema type as its type parameter and owns the reader in a using block. Each branch then says only which type to read and whether to convert, and a branch for a later schema version cannot easily bring the leak back.

The order of work matters a little and I keep it. The serializer is built before the file is opened, so a failure to build it never involves a handle at all. The conversion takes the result of ReadFilter as its argument, which means the reader is already disposed when ConvertTo1_3 starts, just as the close comes before the conversion today. If the conversion itself fails, the file is therefore closed by then, as it is now.

Overload resolution also has to hold. ConvertTo1_3 is called in two branches with different argument types, and the choice between them is made at compile time. ReadFilter with SpeedTraceProfileFilterV1_2 has that type as its static return type, and likewise for SpeedTraceProfileFilterV1_1, so each call still binds to the same overload as before. The cast to T inside the method does the same job as the explicit casts in the branches. The using statement lets the exception through without wrapping it, so callers that catch by type are unaffected, and a missing file still throws from the StreamReader constructor, where there is nothing to close.

One thing lies outside this change. The info object whose SchemaVersion is compared has probably read the same file earlier, and whether that read always releases the file still has to be checked. If it does not, a file that fails at that stage could stay open for a separate reason.

A test should write a file for each supported version with content that Deserialize rejects but whose version can still be determined, assert that loading throws InvalidOperationException, and then immediately open the same path for writing with no sharing. That last step is what fails today on Windows. Alongside it, a valid file for each version should load with the same entries as before and be deletable right afterwards.

@@ -39,40 +39,15 @@
             // branches and ends in the exception below.
             if (info.SchemaVersion == "1.2")
             {
-                SpeedTraceProfileFilterV1_2 version1_2 = null;
-
-                XmlSerializer serializer = new XmlSerializer(typeof(SpeedTraceProfileFilterV1_2));
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
-                // The serializer reads the reader's underlying stream directly, and Close then
-                // releases the file.
-                version1_2 = (SpeedTraceProfileFilterV1_2)serializer.Deserialize(sr.BaseStream);
-                sr.Close();
-
-                return ConvertTo1_3(version1_2);
+                return ConvertTo1_3(ReadFilter<SpeedTraceProfileFilterV1_2>(fileName));
             }
             else if (info.SchemaVersion == "1.1")
             {
-                SpeedTraceProfileFilterV1_1 version1_1 = null;
-
-                XmlSerializer serializer = new XmlSerializer(typeof(SpeedTraceProfileFilterV1_1));
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
-                version1_1 = (SpeedTraceProfileFilterV1_1)serializer.Deserialize(sr.BaseStream);
-                sr.Close();
-
-                return ConvertTo1_3(version1_1);
+                return ConvertTo1_3(ReadFilter<SpeedTraceProfileFilterV1_1>(fileName));
             }
             else if (info.SchemaVersion == VersionInfo.LatestVersionOfProfileFilter)
             {
-                ProfileFilter version1_3 = null;
-                XmlSerializer serializer = new XmlSerializer(typeof(ProfileFilter));
-
-                System.IO.StreamReader sr = new System.IO.StreamReader(fileName);
-                version1_3 = (ProfileFilter)serializer.Deserialize(sr.BaseStream);
-                sr.Close();
-
-                return version1_3;
+                return ReadFilter<ProfileFilter>(fileName);
             }
             else
             {
@@ -81,6 +56,21 @@
                 throw new NotImplementedException("Unsupported Profile Filter version");
             }
             
+        }
+
+        /// <summary>
+        /// Reads the file as the given schema type. The reader is closed even when the content does
+        /// not fit that type, so a file that fails to load can be corrected or replaced at once.
+        /// </summary>
+        private static T ReadFilter<T>(String fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(fileName))
+            {
+                // The serializer reads the reader's underlying stream directly.
+                return (T)serializer.Deserialize(sr.BaseStream);
+            }
         }
 
         /// <summary>
